When the input settings menu is wired to the wrong kind of view, or to none, nothing says so. The mistake surfaces later as a bare null reference. Worse, pressing a toggle still changes the stored setting and counts as a settings change before it fails, so the user's choice flips with nothing on screen to show it. The menu should report the problem in the log, naming the object, what could not be done and what view it got. It should then stay switched off, and presses should leave settings untouched. A correctly wired menu must behave as it does now.

The weak point is SetMenuView. It stores the result of an "as" cast, and the comment beside it already admits that any other MenuView type turns into null and that later calls on the view would then throw. So the one place that knows exactly what went wrong, because it holds the object it was given, discards that knowledge. What appears afterwards is a NullReferenceException from some unrelated line, with no hint that a scene or prefab reference is the cause.

The toggle handlers make this more than a poor message. OnFacialTrackingPressed sets isSettingsChanged, flips FacialTracking on the model, and only then calls the view. With a null view the first two steps have already happened when the third one throws. OnHandTrackingressed has the same order. The field's summary says isSettingsChanged feeds telemetry in OnDisable, so a press that failed can also be counted as a real change.

Take a controller on an object called InputMenu that receives a view of some type FooMenuView, with FacialTracking false. Under the present lines the cast gives null silently, and a press sets isSettingsChanged to true and FacialTracking to true, then throws. Under the new lines the press logs "Input settings menu on 'InputMenu' did not change facial tracking: it needs a PDSInputSettingsMenuView, but the assigned view is a FooMenuView." and returns, with FacialTracking still false and isSettingsChanged as it was. With a proper PDSInputSettingsMenuView the check passes and the same press goes through the same three statements as before.

I want the reason recorded where it is known and reported where it matters. SetMenuView therefore keeps a short description of the trouble in viewProblem, and HasInputSettingsView turns it into a log entry whenever an action has to be skipped. Logging directly in SetMenuView is the obvious alternative, but it misses the case where that method is never called at all, which may be what the base class does when it finds no view. The field starts out as "no view was assigned", so that case reads correctly too.

Throwing a descriptive exception from SetMenuView is the other candidate. It gives a good message once, but it does nothing for the buttons: a UI button can still invoke a public method on a component that failed to start, and the handlers would go on flipping the model. I would need the checks in the handlers anyway, so one helper that both checks and reports is the smaller and more consistent solution.

In Awake the check comes straight after base.Awake, ahead of the work whose comment says it needs inputSettingsMenuView to be set. If the view is missing, the component sets enabled to false and returns. As far as I know Unity already disables a component whose Awake throws, so this mostly makes an accidental outcome deliberate, and replaces the exception with an explanation. It also keeps OnEnable from running against a view that is not there. If other code switches the component back on by hand, it still meets the missing view; I accept that, because the log already names the cause by then.

There are three ways to end up without a usable view, and the description separates them. A null argument leaves "no view was assigned". A view of another type gives its type name. A correct view that is destroyed later compares equal to null if it is a Unity object, which MenuView probably is, so a successful assignment stores "the assigned view has been destroyed" in advance. That text is only ever read when the check fails, so it never shows up for a healthy menu.

The checks in the handlers sit before isSettingsChanged is set, not just before the view call. Placing them later would avoid the exception but still leave the flipped setting and the false telemetry mark, which are the more harmful half of the problem. Each press on a broken menu logs its own entry, naming the setting that was not changed. That is a little repetitive, yet presses are rare and each entry matches something the user actually tried.

Nothing public changes shape. PDSGlobalSettingsMenuController holds a field of this type, and the handler names, including the odd OnHandTrackingressed, stay because buttons are probably bound to them by name. Passing the component as the log context lets the editor highlight the offending object, which is the quickest route to the bad reference. The header summary also needs a sentence about the missing-view case, since it otherwise says that each handler always flips a flag.

A test should hand the controller a different MenuView type and expect one error containing that type's name and a disabled component, then call each of the three handlers and confirm that its model flag and isSettingsChanged do not move. The same sequence with a null view should give the "no view was assigned" wording. A final case with the right view should show that a press still flips the flag, marks the change and logs nothing.

@@ -6,6 +6,8 @@
  * flips one model flag, redraws the matching toggle and marks the session dirty. On disable it
  * stops listening, signals lost focus and sends one settings-changed telemetry event only if a
  * toggle was pressed while enabled.
+ * Without a view of the right type the menu logs an error and disables itself, and the button
+ * handlers log an error and leave the model alone.
  */
 using System;
 using CommonComponent;
@@ -36,10 +38,20 @@
         /// each enabled period, however many toggles were pressed.
         /// </summary>
         bool isSettingsChanged;
+        /// <summary>
+        /// Says why inputSettingsMenuView cannot be used. Only meaningful while that field is null.
+        /// </summary>
+        string viewProblem = "no view was assigned";
 
         protected override void Awake()
         {
             base.Awake();
+            if (!HasInputSettingsView("could not be set up"))
+            {
+                // Keeps OnEnable from running against a missing view.
+                enabled = false;
+                return;
+            }
            
             // Needs inputSettingsMenuView to be set already; the field is only assigned in
             // SetMenuView.
@@ -65,9 +77,39 @@
 
         protected override void SetMenuView(MenuView view)
         {
-            // The "as" cast gives null when the view is some other MenuView type, and later calls
-            // on the view would then throw.
+            // The "as" cast gives null when the view is some other MenuView type. The reason is
+            // kept in viewProblem, so HasInputSettingsView can report it.
             inputSettingsMenuView = view as PDSInputSettingsMenuView;
+            if (inputSettingsMenuView != null)
+            {
+                // Only read if the view turns null later on.
+                viewProblem = "the assigned view has been destroyed";
+            }
+            else if (view != null)
+            {
+                viewProblem = "the assigned view is a " + view.GetType().Name;
+            }
+            else
+            {
+                viewProblem = "no view was assigned";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the view can be used. Otherwise logs what the menu failed to do,
+        /// together with the reason, and returns false.
+        /// </summary>
+        private bool HasInputSettingsView(string failure)
+        {
+            if (inputSettingsMenuView != null)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError(string.Format(
+                "Input settings menu on '{0}' {1}: it needs a {2}, but {3}.",
+                this.gameObject.name, failure, typeof(PDSInputSettingsMenuView).Name, viewProblem), this);
+            return false;
         }
 
         protected override void CreateMenuModel()
@@ -119,6 +161,11 @@
 
         public void OnAlwaysAskWhenDetectDifferentHeightPressed()
         {
+            if (!HasInputSettingsView("did not change the height prompt"))
+            {
+                return;
+            }
+
             isSettingsChanged = true;
             // Example: when the flag is false, a press sets it to true, and the view is then
             // redrawn from the model's new value, so the two stay in step.
@@ -128,6 +175,11 @@
 
         public void OnFacialTrackingPressed()
         {
+            if (!HasInputSettingsView("did not change facial tracking"))
+            {
+                return;
+            }
+
             isSettingsChanged = true;
             inputSettingsMenuModel.FacialTracking = !inputSettingsMenuModel.FacialTracking;
             inputSettingsMenuView.ToggleFacialTracking(inputSettingsMenuModel.FacialTracking);
@@ -135,6 +187,11 @@
 
         public void OnHandTrackingressed()
         {
+            if (!HasInputSettingsView("did not change hand tracking"))
+            {
+                return;
+            }
+
             isSettingsChanged = true;
             inputSettingsMenuModel.HandTracking = !inputSettingsMenuModel.HandTracking;
             inputSettingsMenuView.ToggleHandTracking(inputSettingsMenuModel.HandTracking);
